Starting the graphics module checks its database schema by running throwaway queries and treating any exception as "this table or column is missing". That is costly and misleading. The check on the floor-plan table runs a SELECT * over every stored image each time the module loads. Any failure (a timeout, a dropped connection, a read permission problem) is taken to mean the table is absent, and the module then tries to create it. The real error is hidden behind a confusing "object already exists" failure. Schema setup should look tables and columns up by name, read no data, and surface real database errors as they are.

Today the constructor makes sure the schema is in place in two steps. In the module database it runs six probe queries: a SELECT * against each of tblGPlan, tblGLasare, tblGSektioner, tblGZoner and tblZonePoints, then SELECT fltRotation FROM tblGSektioner. In the system database it runs SELECT fltEnabled FROM tblSektion. Each probe sits in its own try block, and the catch runs the CREATE TABLE or ALTER TABLE. The constructor never looks at the rows; it only cares whether the call throws.

That design has two real costs. The first is work. tblGPlan stores each floor plan as varbinary(MAX) in fltBild, so SELECT * FROM tblGPlan asks the server for every image in the table every time a GraphicsMod is built, even though ExecuteCommand throws the result away. The same goes, on a smaller scale, for the other tables. The second cost is correctness. A catch on Exception cannot tell "invalid object name" from a command timeout, a broken connection or a denied SELECT. Any of those is read as "table missing". Then CREATE TABLE runs against a table that probably exists, and the exception that leaves the constructor complains about an existing object instead of the real fault. The doc comment on the constructor already admits this, which is a good sign that it is the thing to fix.

I want the existence test to ask the catalog by name. OBJECT_ID(name) returns NULL when a one-part name does not resolve and an id when it does. It resolves the name much the way the query itself would, so the answer matches what the SELECT probe was asking. For columns, COL_LENGTH(table, column) returns NULL when either the table or the column is missing, which covers fltRotation and fltEnabled. Both calls read no table data. If the server cannot be reached or the query times out, ExecuteQuery throws from the probe itself, so the caller sees the real error and nothing gets created by mistake.

I also considered keeping the exception-based probes and narrowing them, for instance catching SqlException and checking for the "invalid object name" error number. That keeps the SELECT * over the images, so it fixes only half the problem. It also ties the logic to error numbers, which is more fragile than asking the catalog. Another option is to open a separate SqlConnection from the connection strings, since System.Data.SqlClient is already imported. But the probes should go through the same data contexts that run the CREATE and ALTER statements, so that both use one connection setup. Both GraphicsDataContext and LORMETRODb's context expose ExecuteCommand in the usual way, so they are probably System.Data.Linq.DataContext subclasses. DataContext.ExecuteQuery<int> with {0}-style placeholders sends the names as parameters. I will import System.Data.Linq so that two small static helpers, tableExists and columnExists, can take either context as a DataContext. That base type still has to be checked when building. Each helper iterates the single-row result and returns whether the value is 1. If no row came back, which should not happen for a bare SELECT CASE, it returns false, matching the old behaviour of "create it".

The five module tables are the same shape of work: a name and the statement that creates it. Five nearly identical try/catch blocks make it easy to get one subtly wrong when a table is added later. I will hold them in a static two-dimensional string array, moduleTables, with the name in column 0 and the CREATE statement in column 1, and loop over it in order. The CREATE statements are moved over character for character, so the stored format does not change: same columns, same types, same identity and primary key. The order is also kept, which matters only for readability here because the statements do not reference each other.

The two column checks stay as explicit code rather than going into a second table. They differ in more than data. fltRotation needs an ALTER followed by an UPDATE that sets existing rows to 0, because the default applies only to rows inserted afterwards. fltEnabled, in the system database, is only altered and has no backfill. Folding those into a generic array would need a nullable "follow-up" statement and would hide that difference. I am also not changing it: giving tblSektion an UPDATE now would alter data a running installation may rely on, and nobody asks for that.

The ordering of the column check after the table loop still matters. tblGSektioner is created without fltRotation. On a fresh database, the loop creates it first and columnExists then returns false, so the ALTER and UPDATE run exactly as before. I will keep the comment that explains this, reworded so it no longer talks about a probe query.

For a fresh module database, the new code runs as follows. For tblGPlan, OBJECT_ID('tblGPlan') is NULL, the CASE yields 0, tableExists returns false, and the CREATE runs. The same happens for the other four. COL_LENGTH('tblGSektioner','fltRotation') is then NULL, so the ALTER and the UPDATE run. The end state equals what the exception path produced. For an installed database with, say, a few dozen floor plans, the old path pulled all of those images just to learn that the table existed. The new path makes five OBJECT_ID calls and one COL_LENGTH call, each returning 1, and executes nothing else.

For a server that times out on the first probe, the old code swallowed the timeout and issued CREATE TABLE tblGPlan. That either failed with its own timeout or, if the server recovered in between, failed with "There is already an object named tblGPlan". Either way the exception left the constructor from the wrong statement. With the new code the ExecuteQuery call throws the timeout, which leaves the constructor directly and no DDL is attempted. That is the behaviour change a caller will notice: the same kind of database failure still escapes new GraphicsMod(), but it is the original one.

There is one edge I want to state plainly. OBJECT_ID and COL_LENGTH return NULL when the caller lacks permission to see an object's metadata, not only when it is missing. In that case the code still tries the CREATE or ALTER, which fails on its own. That is no worse than today, where a denied SELECT led to the same attempt. A view named like one of the tables also counts as present, which matches the old SELECT * succeeding against it.

Nothing outside the constructor changes. isValidPlugin, getForm, theMenu_Click, the static forms array and the lista class keep their signatures and behaviour. The other parts of the module build lista objects through both constructors and iterate them, and they are untouched. The base call with the two menu titles stays the same, so the menu entries and their matching by Text are unaffected.

The comments have to follow the code. The file header says the constructor "checks each table and column it needs by running a query against it, and when that query throws it creates the table", and the constructor summary says "each probe treats any exception as missing". Both become false, so I will rewrite them to describe the catalog lookup and the fact that database errors now escape from the lookup. The inline "rows are discarded" remark on the tblGPlan probe goes away with the probe. I keep the Swedish "skapa tabeller" marker on the create call in the loop, in the file's style.

The test suite already constructs a GraphicsMod to create the module tables. A useful test constructs it twice against the same database and asserts the second construction succeeds and creates nothing new. For example, a row inserted into tblGSektioner with fltRotation 90 between the two constructions should still read 90 afterwards, which proves the UPDATE did not run again. A second case drops fltRotation from an existing tblGSektioner with rows. It then checks that construction restores the column with every existing row at 0, while tblSektion.fltEnabled is added and left NULL for existing rows, as today.

Finally, the helpers are private statics because nothing outside the class needs them. I am not promoting them to the base plugin class: other plugins may well have their own schema patterns, and this change is about this module's startup.

@@ -1,7 +1,7 @@
 /*
- * Sets up the graphics module so the menu can open its windows. The constructor checks each table
- * and column it needs by running a query against it, and when that query throws it creates the
- * table or adds the column. It does this first in the module database and then in the system
+ * Sets up the graphics module so the menu can open its windows. The constructor asks the database
+ * catalog by name whether each table and column it needs exists, and creates the table or adds the
+ * column only when it is missing. It does this first in the module database and then in the system
  * database. Menu clicks open one of two cached GraphicsForm windows inside the main MDI window.
  * isValidPlugin decides from a security bit mask whether the plugin is offered at all.
  */
@@ -12,6 +12,7 @@
 using ClassLibrary;
 using System.Data.SqlClient;
 using ClassLibrary.db;
+using System.Data.Linq;
 
 
 
@@ -33,67 +34,37 @@
         public static Form[] forms = new Form[2]; // för de olika 
 
         /// <summary>
-        /// Each probe treats any exception as "missing". If the query failed for another reason,
-        /// the CREATE or ALTER still runs, and its own exception leaves the constructor.
+        /// Tables the module database must hold, each as a pair of table name and the statement
+        /// that creates it. They are checked, and created when missing, in this order.
+        /// </summary>
+        static readonly string[,] moduleTables = new string[,]
+        {
+            { "tblGPlan", "CREATE TABLE tblGPlan (id int NOT NULL IDENTITY(1,1),fltFastighet int NOT NULL,fltBild varbinary(MAX) NOT NULL,fltNamn nvarchar(50) NOT NULL,PRIMARY KEY (id))" },
+            { "tblGLasare", "CREATE TABLE tblGLasare (id int NOT NULL IDENTITY(1,1),fltStatus int NOT NULL,fltLasare int NOT NULL,fltGPlan int NOT NULL,x int NOT NULL,y int NOT NULL,fltGSymbol int NOT NULL,PRIMARY KEY (id))" },
+            { "tblGSektioner", "CREATE TABLE tblGSektioner (id int NOT NULL IDENTITY(1,1),fltStatus int NOT NULL,fltSektion int NOT NULL,fltGPlan int NOT NULL,x int NOT NULL,y int NOT NULL,fltGSymbol int NOT NULL,PRIMARY KEY (id))" },
+            { "tblGZoner", "CREATE TABLE tblGZoner (id int NOT NULL IDENTITY(1,1),fltStatus int NOT NULL,fltZon int NOT NULL,fltGPlan int NOT NULL,PRIMARY KEY (id))" },
+            { "tblZonePoints", "CREATE TABLE tblZonePoints (id int NOT NULL IDENTITY(1,1),fltGZon int NOT NULL,x int NOT NULL,y int NOT NULL,PRIMARY KEY (id))" }
+        };
+
+        /// <summary>
+        /// Each table and column is looked up by name in the catalog, so no table rows are read.
+        /// A failure to reach or query the database leaves the constructor from the lookup itself
+        /// instead of being taken for a missing table and followed by a CREATE or ALTER.
         /// </summary>
         public GraphicsMod()
             : base(new string[] { "Status_Grafik", "Konfigurera_Redigera Grafik" })
         {
             using (var db = new GraphicsDataContext(Settings.Instance.SqlModul))
             {
-                try
-                {
-                    // The query's rows are discarded; only whether it throws matters.
-                    db.ExecuteCommand("SELECT * FROM tblGPlan");
-                }
-                catch (Exception) // skapa tabeller
-                {
-                    db.ExecuteCommand("CREATE TABLE tblGPlan (id int NOT NULL IDENTITY(1,1),fltFastighet int NOT NULL,fltBild varbinary(MAX) NOT NULL,fltNamn nvarchar(50) NOT NULL,PRIMARY KEY (id))");
-                }
-
-                try
-                {
-                    db.ExecuteCommand("SELECT * FROM tblGLasare");
-                }
-                catch (Exception) // skapa tabeller
-                {
-                    db.ExecuteCommand("CREATE TABLE tblGLasare (id int NOT NULL IDENTITY(1,1),fltStatus int NOT NULL,fltLasare int NOT NULL,fltGPlan int NOT NULL,x int NOT NULL,y int NOT NULL,fltGSymbol int NOT NULL,PRIMARY KEY (id))");
-                }
-
-                try
-                {
-                    db.ExecuteCommand("SELECT * FROM tblGSektioner");
-                }
-                catch (Exception) // skapa tabeller
-                {
-                    db.ExecuteCommand("CREATE TABLE tblGSektioner (id int NOT NULL IDENTITY(1,1),fltStatus int NOT NULL,fltSektion int NOT NULL,fltGPlan int NOT NULL,x int NOT NULL,y int NOT NULL,fltGSymbol int NOT NULL,PRIMARY KEY (id))");
-                }
-
-                try
-                {
-                    db.ExecuteCommand("SELECT * FROM tblGZoner");
-                }
-                catch (Exception) // skapa tabeller
-                {
-                    db.ExecuteCommand("CREATE TABLE tblGZoner (id int NOT NULL IDENTITY(1,1),fltStatus int NOT NULL,fltZon int NOT NULL,fltGPlan int NOT NULL,PRIMARY KEY (id))");
-                }
-
-                try
-                {
-                    db.ExecuteCommand("SELECT * FROM tblZonePoints");
-                }
-                catch (Exception) // skapa tabeller
-                {
-                    db.ExecuteCommand("CREATE TABLE tblZonePoints (id int NOT NULL IDENTITY(1,1),fltGZon int NOT NULL,x int NOT NULL,y int NOT NULL,PRIMARY KEY (id))");
-                }
-
-                try
-                {
-                    // This probes a column rather than a table. The tblGSektioner CREATE above has
-                    // no fltRotation, so a freshly created table also gets the column here.
-                    db.ExecuteCommand("SELECT fltRotation FROM tblGSektioner");
-                }
-                catch (Exception)
+                for (int i = 0; i < moduleTables.GetLength(0); i++)
+                {
+                    if (!tableExists(db, moduleTables[i, 0]))
+                        db.ExecuteCommand(moduleTables[i, 1]); // skapa tabeller
+                }
+
+                // The tblGSektioner CREATE in moduleTables has no fltRotation, so a freshly
+                // created table also gets the column here.
+                if (!columnExists(db, "tblGSektioner", "fltRotation"))
                 {
                     db.ExecuteCommand("ALTER TABLE tblGSektioner ADD fltRotation int default 0");
                     // The default only fills rows inserted later, so this UPDATE sets rows that
@@ -106,15 +77,31 @@
             // above.
             using (var LORMETRODb = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
-                try
-                {
-                    LORMETRODb.ExecuteCommand("SELECT fltEnabled FROM tblSektion");
-                }
-                catch (Exception)
-                {
+                if (!columnExists(LORMETRODb, "tblSektion", "fltEnabled"))
                     LORMETRODb.ExecuteCommand("ALTER TABLE tblSektion ADD fltEnabled bit default 0");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the one-part name resolves to an object in the database db is connected to.
+        /// OBJECT_ID resolves the name the way a query would, without reading any rows.
+        /// </summary>
+        static bool tableExists(DataContext db, string table)
+        {
+            foreach (int found in db.ExecuteQuery<int>("SELECT CASE WHEN OBJECT_ID({0}) IS NULL THEN 0 ELSE 1 END", table))
+                return found == 1;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the table exists and has the column. COL_LENGTH gives NULL for a missing
+        /// table as well as for a missing column.
+        /// </summary>
+        static bool columnExists(DataContext db, string table, string column)
+        {
+            foreach (int found in db.ExecuteQuery<int>("SELECT CASE WHEN COL_LENGTH({0}, {1}) IS NULL THEN 0 ELSE 1 END", table, column))
+                return found == 1;
+            return false;
         }
 
         /// <summary>
